Every member registration in the refresh kernel interface spells out the full invoker type and assembly name again, and most of them also repeat the same long JNI type descriptors. These strings are only matched at runtime, so a typo in one copy, or a rename that misses one, builds cleanly and then fails on a device. Please reduce the repetition so each shared name is written in one place and a registration shows mainly what is specific to its member. The values that end up registered must stay exactly as they are, and the interface must not change for its callers.

Each member of `IRefreshKernel` carries a `Register` attribute with three strings: the Java method name, the JNI signature, and a connector naming the handler, the invoker type and the assembly. Only the first string and parts of the other two differ between members. The connector tail, from the colon through the invoker type to the assembly name, is identical on all twelve members, and the interface's own `Register` attribute names the invoker type a thirteenth time.

The signatures repeat themselves as well. Nine methods return the kernel and each spells out the `RefreshKernel` descriptor, while four of those also take a component and spell out the `RefreshComponent` descriptor. The result is very long lines in which the interesting part, such as the `(IZ)` of `moveSpinner`, is hard to pick out. The signatures of two neighbouring registrations can differ by one character in the middle of a line well over two hundred characters long.

This matters because nothing checks these strings at build time. The comment above the `getRefreshContent` registration already says so: they are matched as strings, and a rename on either side only shows up at runtime. Thirteen copies of the invoker name are thirteen chances for one to drift. A wrong copy would compile without complaint and probably surface only when the runtime tries to register the handler for that one member.

Attribute arguments have to be compile-time constants, which rules out a helper method that formats the connector. Concatenating string literals with `const string` fields is still a constant expression, though, so the compiler folds the pieces and writes one complete string into the metadata. Whatever reads the attributes, whether at build time or at runtime, gets a plain string and has no means of telling that it was assembled from parts.

I put the constants in a small internal static class, `RefreshKernelBinding`, next to the interface rather than inside it. Constants declared in an interface would depend on the language version and target runtime accepting them, and they would also become part of the public surface of `IRefreshKernel`. An internal class avoids both concerns. It is not a Java peer, so the binding machinery should have no reason to look at it, and the public API gains nothing new.

The constants build on each other where the names really are related. `KernelName` holds the slash-separated class name that the interface registration needs, and `KernelType` wraps it in the `L` and `;` of a JNI descriptor. `InvokerType` holds the dotted name of the invoker, and `Connector` adds the leading colon and the assembly name. That way the kernel's Java name and the invoker's name are each written once in the registrations, including the one on the interface itself.

Take `moveSpinner`. Today its signature literal is `(IZ)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;`. Afterwards it is `"(IZ)" + RefreshKernelBinding.KernelType`, and `KernelType` folds to `Lcom/scwang/smart/refresh/layout/api/RefreshKernel;`, so the sum is the same text. Its connector becomes `"GetMoveSpinner_IZHandler"` plus `Connector`, which supplies the colon, the invoker type, the comma and space, and the assembly name in the same order as the literal has them now.

The component methods need a little more care because the descriptor sits in the middle of the signature. For `requestDrawBackgroundFor` the pieces are `"("`, `ComponentType`, `"I)"` and `KernelType`, which give `(Lcom/scwang/smart/refresh/layout/api/RefreshComponent;I)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;`, exactly the present value. The semicolon belongs to the descriptor constant, so it must not be repeated in the literal that follows. For `requestRemeasureHeightFor`, which takes only the component, that literal is simply `")"` and is followed by the kernel type.

Some strings I deliberately leave written out. The descriptors for `RefreshContent`, `RefreshLayout`, `RefreshState` and `ValueAnimator` each occur in one signature only, so a constant would add indirection without removing any duplication. The handler names stay complete literals too, including the ones that embed the component's name with underscores. They have to match method names on the invoker, and keeping them whole means a text search for a handler still lands on its registration.

Deriving the invoker name from the type with `nameof` is tempting, but it yields only the simple name, without the namespace, and the namespace would still have to be typed. `typeof(...).FullName` is not a constant and cannot appear in an attribute at all. One written-out string is therefore the practical minimum. The comment on the first getter remains true after this: a rename still shows up only at runtime, but there is now a single place to correct for the invoker side.

Callers notice nothing. Method names, parameters, return types and the two getters keep their declarations, so the invoker's calls such as `MoveSpinner (p0, p1)` and `SetState (p0)` compile as before, and the header and content wrapper classes that mention `IRefreshKernel` in their own signatures are unaffected. I also break each member registration over three lines, with name, signature and connector on one line each, so that the part belonging to the member can be read at a glance.

The thing worth pinning down in a test is the folded text, because a stray or missing semicolon is the only realistic mistake here. A reflection test could read the `Register` attributes of `IRefreshKernel` and its members and compare name, signature and connector with fully written-out expected strings. Those expectations should not reuse the new constants, otherwise an error in a constant would pass unnoticed. At least one plain method, one component method, one getter and the interface itself should be covered, since each assembles its strings differently.

@@ -7,6 +7,37 @@
 namespace Com.Scwang.Smart.Refresh.Layout.Api
 {
 	/// <summary>
+	/// IRefreshKernel 各个 Register 特性共用的字符串常量
+	/// </summary>
+	internal static class RefreshKernelBinding
+	{
+		/// <summary>
+		/// RefreshKernel 的 Java 类名
+		/// </summary>
+		internal const string KernelName = "com/scwang/smart/refresh/layout/api/RefreshKernel";
+
+		/// <summary>
+		/// RefreshKernel 的 JNI 类型描述符（已包含结尾分号）
+		/// </summary>
+		internal const string KernelType = "L" + KernelName + ";";
+
+		/// <summary>
+		/// RefreshComponent 的 JNI 类型描述符（已包含结尾分号）
+		/// </summary>
+		internal const string ComponentType = "Lcom/scwang/smart/refresh/layout/api/RefreshComponent;";
+
+		/// <summary>
+		/// Invoker 的完整类型名
+		/// </summary>
+		internal const string InvokerType = "Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker";
+
+		/// <summary>
+		/// 接在 Handler 方法名之后的部分（冒号、Invoker 类型、程序集名）
+		/// </summary>
+		internal const string Connector = ":" + InvokerType + ", SmartRefreshLayout.Layout.Kernel";
+	}
+
+	/// <summary>
 	/// 刷新内核
 	/// <para>
 	/// 必须实现方法：
@@ -37,7 +68,7 @@
 	///需要触摸：RequestNeedTouchEventFor
 	///</para>
 	/// </summary>
-	[global::Android.Runtime.Register ("com/scwang/smart/refresh/layout/api/RefreshKernel", "", "Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker")]
+	[global::Android.Runtime.Register (RefreshKernelBinding.KernelName, "", RefreshKernelBinding.InvokerType)]
 	public interface IRefreshKernel : IJavaObject, IDisposable, IJavaPeerable
 	{
 		/// <summary>
@@ -49,7 +80,9 @@
 			// strings, so a rename on either side only shows up at runtime, not at build time. The
 			// other kernel methods in this interface return RefreshKernel according to their
 			// signatures, so their calls can be chained on the returned kernel.
-			[Register ("getRefreshContent", "()Lcom/scwang/smart/refresh/layout/api/RefreshContent;", "GetGetRefreshContentHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")] get;
+			[Register ("getRefreshContent",
+				"()Lcom/scwang/smart/refresh/layout/api/RefreshContent;",
+				"GetGetRefreshContentHandler" + RefreshKernelBinding.Connector)] get;
 		}
 
 		/// <summary>
@@ -59,7 +92,9 @@
 			// Returns the layout as IRefreshLayout, matching the Java return type RefreshLayout in
 			// the signature. Only a getter is registered, so a kernel's layout cannot be swapped
 			// through this interface.
-			[Register ("getRefreshLayout", "()Lcom/scwang/smart/refresh/layout/api/RefreshLayout;", "GetGetRefreshLayoutHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")] get;
+			[Register ("getRefreshLayout",
+				"()Lcom/scwang/smart/refresh/layout/api/RefreshLayout;",
+				"GetGetRefreshLayoutHandler" + RefreshKernelBinding.Connector)] get;
 		}
 
 		/// <summary>
@@ -73,13 +108,17 @@
 		/// </summary>
 		/// <param name="spinner">正在执行动画的值</param>
 		/// <returns>为了继续操作动画而返回的ValueAnimation</returns>
-		[Register ("animSpinner", "(I)Landroid/animation/ValueAnimator;", "GetAnimSpinner_IHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("animSpinner",
+			"(I)Landroid/animation/ValueAnimator;",
+			"GetAnimSpinner_IHandler" + RefreshKernelBinding.Connector)]
 		ValueAnimator AnimSpinner (int spinner);
 
 		/// <summary>
 		/// 关闭二楼状态(请使用这个方法关闭二级)
 		/// </summary>
-		[Register ("finishTwoLevel", "()Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetFinishTwoLevelHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("finishTwoLevel",
+			"()" + RefreshKernelBinding.KernelType,
+			"GetFinishTwoLevelHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel FinishTwoLevel ();
 
 		/// <summary>
@@ -93,14 +132,18 @@
 		/// 是否开始动画
 		/// <para>大于 mFooterHeight or 小于mHeaderHeight 时表示开始动画</para>
 		/// </param>
-		[Register ("moveSpinner", "(IZ)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetMoveSpinner_IZHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("moveSpinner",
+			"(IZ)" + RefreshKernelBinding.KernelType,
+			"GetMoveSpinner_IZHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel MoveSpinner (int spinner, bool animated);
 
 		/// <summary>
 		/// 申请页面内容整体是否平移（消除刷新显示）
 		/// </summary>
 		/// <param name="translated">默认true</param>
-		[Register ("requestDefaultTranslationContentFor", "(Lcom/scwang/smart/refresh/layout/api/RefreshComponent;Z)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetRequestDefaultTranslationContentFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_ZHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("requestDefaultTranslationContentFor",
+			"(" + RefreshKernelBinding.ComponentType + "Z)" + RefreshKernelBinding.KernelType,
+			"GetRequestDefaultTranslationContentFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_ZHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel RequestDefaultTranslationContentFor (IRefreshComponent component, bool translated);
 
 		/// <summary>
@@ -110,7 +153,9 @@
 		/// 如果 Header/Footer 不是叠加 SmartRefreshLayout ，并且需要 Header/Footer 正好覆盖整个列表<br/>
 		/// 也要调用，返还全局 Backgroud Color，否则 Header/Footer 和列表边界不一致
 		/// </summary>
-		[Register ("requestDrawBackgroundFor", "(Lcom/scwang/smart/refresh/layout/api/RefreshComponent;I)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetRequestDrawBackgroundFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_IHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("requestDrawBackgroundFor",
+			"(" + RefreshKernelBinding.ComponentType + "I)" + RefreshKernelBinding.KernelType,
+			"GetRequestDrawBackgroundFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_IHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel RequestDrawBackgroundFor (IRefreshComponent component, int backgroundColor);
 
 		/// <summary>
@@ -121,34 +166,44 @@
 		/// 建议 OnTwoLevelListener 回调时，调用
 		/// </summary>
 		/// <param name="duration">持续时间 单位ms</param>
-		[Register ("requestFloorDuration", "(I)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetRequestFloorDuration_IHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("requestFloorDuration",
+			"(I)" + RefreshKernelBinding.KernelType,
+			"GetRequestFloorDuration_IHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel RequestFloorDuration (int duration);
 
 		/// <summary>
 		/// 申请不激活弹性效果
 		/// </summary>
 		/// <param name="needTouchEvent">默认false</param>
-		[Register ("requestNeedTouchEventFor", "(Lcom/scwang/smart/refresh/layout/api/RefreshComponent;Z)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetRequestNeedTouchEventFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_ZHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("requestNeedTouchEventFor",
+			"(" + RefreshKernelBinding.ComponentType + "Z)" + RefreshKernelBinding.KernelType,
+			"GetRequestNeedTouchEventFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_ZHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel RequestNeedTouchEventFor (IRefreshComponent component, bool needTouchEvent);
 
 		/// <summary>
 		/// 申请重新 Measure 自身高度（适用于 Header/Footer 高度被修改）
 		/// </summary>
-		[Register ("requestRemeasureHeightFor", "(Lcom/scwang/smart/refresh/layout/api/RefreshComponent;)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetRequestRemeasureHeightFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_Handler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("requestRemeasureHeightFor",
+			"(" + RefreshKernelBinding.ComponentType + ")" + RefreshKernelBinding.KernelType,
+			"GetRequestRemeasureHeightFor_Lcom_scwang_smart_refresh_layout_api_RefreshComponent_Handler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel RequestRemeasureHeightFor (IRefreshComponent component);
 
 		/// <summary>
 		/// 设置 刷新状态，
 		/// <para>会触发 OnStateChangeListener 和 Header/Footer OnStateChanged 方法</para>
 		/// </summary>
-		[Register ("setState", "(Lcom/scwang/smart/refresh/layout/constant/RefreshState;)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetSetState_Lcom_scwang_smart_refresh_layout_constant_RefreshState_Handler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("setState",
+			"(Lcom/scwang/smart/refresh/layout/constant/RefreshState;)" + RefreshKernelBinding.KernelType,
+			"GetSetState_Lcom_scwang_smart_refresh_layout_constant_RefreshState_Handler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel SetState (RefreshState state);
 
 		/// <summary>
 		/// 打开二级（超级二级楼层）
 		/// </summary>
 		/// <param name="open">是否打开</param>
-		[Register ("startTwoLevel", "(Z)Lcom/scwang/smart/refresh/layout/api/RefreshKernel;", "GetStartTwoLevel_ZHandler:Com.Scwang.Smart.Refresh.Layout.Api.IRefreshKernelInvoker, SmartRefreshLayout.Layout.Kernel")]
+		[Register ("startTwoLevel",
+			"(Z)" + RefreshKernelBinding.KernelType,
+			"GetStartTwoLevel_ZHandler" + RefreshKernelBinding.Connector)]
 		IRefreshKernel StartTwoLevel (bool open);
 	}
 }
